Building the weapon table does far more allocation than its result needs. The whole resource is split into line strings, and each line is then copied and split again before a single value is read. A row object is created even for lines that end up rejected. All of that becomes garbage during loading, which risks collector pauses on devices. Constructing the table should leave behind little beyond the rows and the field strings they are read from. Rows, their order, skipped-line error messages, the null result for very short files and failures on malformed numbers must all stay as they are.

The constructor turns one text resource into an array of rows, and it does so through several layers of temporary strings. It splits the full text on the newline character, which gives an array plus one string per line. For each line it then calls Trim, which produces a second copy whenever there is whitespace to remove, and Split on the tab, which produces another array and one string per field. Only the field strings have any lasting use.

The row object has a similar problem on a smaller scale. It is created at the top of the loop body, before the field count is known, so a line that is logged and skipped still pays for a row that is dropped at once. A text that ends with a newline always has such a line, because the split yields an empty last element.

GameSetting constructs this table and then walks its rows by index, so the parse runs on the calling thread as part of setup, probably during loading. The work grows with the size of the table, and the garbage grows with it: in effect the text is held as the full string, again as lines, probably again as trimmed lines, and once more as fields. That makes the loop the right place to save, since everything a caller keeps is the final array.

My approach is to keep the one string that the text asset hands over and move through it with positions. The end of each line comes from IndexOf, and a small helper narrows the range past surrounding whitespace, then cuts fields directly from the full text into an array that is allocated once and reused for every line. The row is created only in the branch that accepts the line. The assignments that read words[index++] can keep their form, because words is still a string array in the same column order.

I considered going further and reading numbers straight from the characters, which would save the numeric field strings too. I decide against it. The parse calls have defined behaviour for signs, whitespace, culture and malformed input, and a hand-written reader would have to reproduce all of it. Keeping the field strings means the same parse calls receive the same text, and a bad number still throws from the same call. A streaming StringReader is the other obvious choice, but its ReadLine would still create a string per line and would treat a lone carriage return as a line break, which the present split does not.

The early return needs care. Today it fires when the split gives two elements or fewer, which means fewer than two newlines in the text. The equivalent is to look for the first newline and then for a second one after it, returning if either is missing. For the text "h\nx" the present split has length 2 and rows stays null. With positions, the first newline is at 1, the search from 2 finds nothing, and rows stays null as well.

A short malformed file shows the rest. Take "h\nA\tB\r\n", which is seven characters long. Now, the split gives three elements: the header, "A\tB\r" and an empty string. The second trims to two fields and is logged with index 1, the empty one counts as a single field and is logged with index 2, and rows becomes an empty array. With positions, the first data line runs from 2 to 6, the helper trims the carriage return and returns 2, and the message takes the untrimmed range, so its text is identical. The next line starts and ends at 7, yields one empty field and is logged with index 2. The loop then stops because the line end equals the text length.

That last case is why the loop condition compares the previous line end with the text length. If the final newline is the last character, its position is still smaller than the length, so one more empty line is processed, just as the split would give. If the text ends without a newline, the line end is set to the length and nothing follows. Searching from a start equal to the length is legal and simply finds nothing.

For a line with enough columns, the helper stops once the array is full. A line of 25 fields creates 25 field strings today and would create 23, with the extra two never cut out, which fits the rule that extra fields are ignored. Reusing the array is safe because stale entries can only remain when the count falls short, and in that case nothing reads them. The strings themselves are new for each line, so a finished row never sees its values overwritten.

One detail deserves honesty: the helper trims with char.IsWhiteSpace. That matches the documented behaviour of Trim on current runtimes, while very old ones also strip a couple of zero-width characters. Such characters at a line edge in this table are improbable, but the resource is worth a quick check if the project targets an old runtime.

A test should pin the equivalence rather than the speed: a file with one newline leaving rows null, a trailing newline producing its logged empty line, carriage returns before newlines, a line with a blank last column being skipped, a line with extra columns being accepted, and two valid lines in sequence keeping separate values. The profiler's allocation column around the constructor is then the natural way to confirm the gain on a device.

@@ -35,35 +35,51 @@
 
     public WeaponTableDataRow[] rows = null;
     private string fileName = "snip_zombie_weapon";
+
+    // Number of tab-separated columns that a row is read from.
+    private const int ColumnCount = 23;
+
     public WeaponTableData()
     {
         TextAsset txt = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
-        string[] lines = txt.text.Split('\n');
+        // The text is walked by position instead of being split, so that no string is created
+        // per line and only the fields themselves are copied out.
+        string text = txt.text;
+        int headerEnd = text.IndexOf('\n');
 
         // A file of two lines or fewer leaves rows as null rather than an empty array.
-        if(lines.Length <= 2)
+        if(headerEnd < 0 || text.IndexOf('\n', headerEnd + 1) < 0)
         {
             return;
         }
 
         List<WeaponTableDataRow> tdrs = new List<WeaponTableDataRow>();
-        for(int i = 1;i<lines.Length;i++)
+        // One buffer serves every line. It is only read after a line has filled it completely.
+        string[] words = new string[ColumnCount];
+        int lineEnd = headerEnd;
+        // A newline at the very end of the text still yields one last, empty line.
+        for(int i = 1;lineEnd<text.Length;i++)
         {
-            WeaponTableDataRow tdr = new WeaponTableDataRow();
-            string temp = lines[i];
-            string[] words = temp.Trim().Split('\t');
+            int lineStart = lineEnd + 1;
+            lineEnd = text.IndexOf('\n', lineStart);
+            if(lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+
             // Rows with fewer than 23 fields are logged and skipped, and extra fields are ignored.
-            // Trim runs before Split, so a blank trailing column is stripped away and that row is
-            // skipped too.
-            if(words.Length < 23)
+            // ReadFields trims the line before cutting it, so a blank trailing column is stripped
+            // away and that row is skipped too.
+            if(ReadFields(text, lineStart, lineEnd, words) < ColumnCount)
             {
-                Debug.LogError("Error words length:" + temp + " index:" + i);
+                Debug.LogError("Error words length:" + text.Substring(lineStart, lineEnd - lineStart) + " index:" + i);
             }
             else
             {
                 // The file's column order is not the field order: cash comes before gold,
                 // unlockCash before unlockGold, and Racc before RfireRate.
                 int index = 0;
+                WeaponTableDataRow tdr = new WeaponTableDataRow();
 		        tdr.id						=words[index++];
 		        tdr.name						=words[index++];
 		        tdr.showName					=words[index++];
@@ -98,4 +114,33 @@
 
         rows = tdrs.ToArray();
     }
+
+    // Trims the part of text from start up to but not including end, and copies its tab-separated
+    // fields into words. Returns the number of fields copied and stops once words is full.
+    private static int ReadFields(string text, int start, int end, string[] words)
+    {
+        while(start < end && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        while(end > start && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        int count = 0;
+        while(count < words.Length)
+        {
+            int fieldEnd = text.IndexOf('\t', start, end - start);
+            if(fieldEnd < 0)
+            {
+                // Last field of the line.
+                words[count++] = text.Substring(start, end - start);
+                break;
+            }
+            words[count++] = text.Substring(start, fieldEnd - start);
+            start = fieldEnd + 1;
+        }
+        return count;
+    }
 }
